A job that has several effect points shows its hit effect at every one of them on every hit. On a large object worked by a single worker, this looks like simultaneous blows all over it, and it spawns as many effect objects per hit as there are points. Level designers need a per-job choice in the inspector: all points as now, one point per hit in list order, or one random point per hit without using the same point twice running. Each new piece of work should start the sequence afresh. Jobs already set up must look exactly as they do today.

The hit effect has two cases today. With an empty pointsFx, a single effect is instantiated at the job's own position. With anything in the array, the loop runs from 0 to pointsFx.Length and instantiates the prefab at every entry. So the array can only mean "all of these at once". A designer who lists several points because the blows should wander over the object has no way to say so, and the number of spawned objects per call grows with the list.

With three points and four hits, the present loop creates three effects on each hit, twelve in all, and every hit looks the same. In the in-turn mode the same four hits create four effects, at indices 0, 1, 2 and then 0 again. In the random mode they also create four, and consecutive ones always sit at different points. In the default mode the loop still runs as it does now and the result is still twelve.

I make this a setting on the job itself, next to pointsFx, because it only makes sense together with that array and different jobs will want different answers. An enum suits it better than a pair of booleans: the three behaviours exclude each other, and two flags would allow a combination with no meaning. All is the first member, so its value is zero, and the field is also initialised to it. Scenes and prefabs saved without this field therefore keep showing every point, which matters because nobody should have to revisit existing jobs.

The alternative would be to leave the choice to each subclass. JobRepair calls PlayFxHit(prefFx) and should not need to know about points at all; keeping the selection inside the shared method means such callers compile and behave as before, and gain the option through the inspector alone. The signature stays as it is for the same reason.

Both single-point modes need to remember one thing, the index used last, with -1 meaning none yet. Taking turns is then the next index modulo the length, which gives 0 for the first hit. I reset the index where WorkerStartJob already clears countHit and hitEndCount, since it is the same sort of per-work state. A subclass that overrides that method without calling the base would probably just continue the sequence from where it stopped, which is harmless.

For the random mode a plain draw over the whole array would often pick the same point twice, and with two points that happens half the time. Instead I draw from one fewer index and shift the result up by one when it is at or above the last index. With three points and index 1 used last, the draw gives 0 or 1, which becomes 0 or 2, each equally likely. The first hit of a piece of work has no previous index, so it draws from all points; it may therefore match the final hit of the previous work, which I accept as part of starting afresh. With a single point there is nothing to avoid, so index 0 comes out every time.

The index stays valid even if the array is made shorter between hits. The modulo keeps the in-turn result inside the current length, and in the random case the shift only happens when the draw reaches the last index, so the result cannot go past the end. The empty array is still handled first, so neither the modulo nor the draw ever sees a length of zero. One thing to know is that the index advances per effect call, not per counted hit: a subclass that plays two prefabs for one blow would place them at two different points. Whether any does so still has to be checked, but it only matters once such a job is switched to a new mode.

A test should pin down that the default mode creates one effect per point, that the in-turn mode with three points gives 0, 1, 2, 0 and returns to 0 after a new start, and that a long random run never repeats an index back to back yet reaches every point. One-point and empty arrays deserve a case each in every mode.

@@ -29,6 +29,18 @@
 	public float cloudPanelMoveUp;
 	public float cloudPanelMoveDown;
 	public Transform[] pointsFx;
+	/// <summary>
+	/// Which of the pointsFx show the effect of one hit.
+	/// </summary>
+	public enum PointsFxMode {
+		All,
+		InTurn,
+		Random
+	}
+	/// <summary>
+	/// All must stay the first value, so that jobs saved without this option keep every point.
+	/// </summary>
+	public PointsFxMode pointsFxMode = PointsFxMode.All;
 	// -----
 	private JobStatus status = JobStatus.Waiting;
 	/// <summary>
@@ -42,6 +54,10 @@
 	protected int countHit;
 	private bool hitEndCount;
 	private float hitEndTimer;
+	/// <summary>
+	/// Index in pointsFx of the last single point used, or -1 when the work has used none yet.
+	/// </summary>
+	private int lastPointFx = -1;
 	private Transform _tr;
 
 
@@ -132,6 +148,7 @@
 		startWork = true;
 		hitEndCount = false;
 		countHit = 0;
+		lastPointFx = -1;
 	}
 
 	public virtual void WorkerGoToJob() {
@@ -266,10 +283,31 @@
 		// Without effect points, one effect spawns at the job's own position.
 		if (pointsFx.Length == 0) {
 			Instantiate(prefFx, transform.position, new Quaternion());
-		} else {
+		} else if (pointsFxMode == PointsFxMode.All) {
 			for (int i = 0; i < pointsFx.Length; i++) {
 				Instantiate(prefFx, pointsFx[i].position, new Quaternion());
 			}
-		}
+		} else {
+			lastPointFx = NextPointFx();
+			Instantiate(prefFx, pointsFx[lastPointFx].position, new Quaternion());
+		}
+	}
+
+	/// <summary>
+	/// Picks the point for the next effect in the InTurn and Random modes; pointsFx must not be empty.
+	/// </summary>
+	private int NextPointFx() {
+		if (pointsFxMode == PointsFxMode.InTurn) {
+			return (lastPointFx + 1) % pointsFx.Length;
+		}
+		if (lastPointFx < 0 || pointsFx.Length == 1) {
+			return Random.Range(0, pointsFx.Length);
+		}
+		// The last point is left out of the draw, so two effects in a row never share a point.
+		int next = Random.Range(0, pointsFx.Length - 1);
+		if (next >= lastPointFx) {
+			next++;
+		}
+		return next;
 	}
 }
